Importing a dashboard package from stored XML parameters takes several steps today. The caller reads the XML into an untyped data interface, casts it, and passes it to the import. If the XML describes some other data interface, the cast gives null and the import fails with a null reference that says nothing about the XML.

Code holding the SAP bridge should be able to import in one call from an XML file or an XML string, with the same result as the ordinary import. XML of the wrong kind must be refused with a clear argument error before any import starts, and no COM object may be left unreleased.

The bridge already has both halves of this feature, but nothing joins them. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString return a wrapped COM object typed as object, while ImportDashboardPackage wants a DashboardPackageImportParams from the base layer. Every caller who keeps import parameters as XML therefore has to write the same cast in between, and has to decide what to do when that cast does not fit.

That second decision is where the awkwardness bites. ImportDashboardPackage reads OriginalSapObject straight after an as-cast to DashboardPackageImportParamsSap. Suppose a caller passes an XML string that describes a DashboardPackageParams and converts the result with "as": the converted value is null, the cast inside the import is null too, and the read throws a NullReferenceException. Nothing in that exception points to the XML. In the new path the same string is read into a COM object, the test against SAPbobsCOM.DashboardPackageImportParams fails, and the caller gets an ArgumentException naming bstrXMLString and saying that the XML does not describe import parameters. The service's import is never reached.

For the good case, take a file import.xml that does hold import parameters. Today that means GetDataInterfaceFromXMLFile("import.xml"), a cast, and then ImportDashboardPackage. With the new member, ImportDashboardPackageFromXMLFile("import.xml") does the reading and the import and returns the same kind of wrapped DashboardPackageParams. The string variant differs only in where the XML comes from, so I name the pair after the two existing XML readers and keep their parameter names.

The obvious short route is to call the existing XML reader and feed its wrapper back into ImportDashboardPackage. I decide against it because of ownership. The wrapper is created with this bridge as owner, and it probably gets cleaned up along with it, but that depends on code outside this class. The parameter object would also exist only inside a call the user never sees, so nobody else could release it. Reading the raw COM object and testing its type directly keeps the whole lifetime in one place, and avoids wrapping something only to unwrap it a moment later.

The lifetime itself needs care. The import registers a descriptor whose lambda repeats ImportDashboardPackage with the same COM parameter. Releasing the parameters as soon as the import returns would leave that lambda holding a dead object. So the bridge remembers each parameter object it has read from XML and releases them all in DisposeImp, before the service itself. Once DisposeImp has run, the lambda has no service to call anyway, because OriginalSapObject is set to null there, so nothing useful is lost at that point. Clearing the list keeps a second DisposeImp from releasing the same parameters again.

Two failure cases follow from this. An object of the wrong kind never reaches the list, so it is released on the spot before the exception is thrown; a null result from the reader gets the same exception with nothing to release. If the import itself throws, the parameters are already on the list and go away with the bridge, and the COM exception reaches the caller untouched. The cost is that a bridge used for many XML imports holds one small parameter object per import until it is disposed, which I accept because each descriptor refers to its own parameters.

To keep the two routes from drifting apart, I move the import, the wrapping, the descriptor and the Execute call into a private ImportSapParams that takes the COM parameter. ImportDashboardPackage still unwraps its argument exactly as before and then hands over, so its order of steps and its exception for an unsuitable argument stay as they are. Execute keeps receiving the name "ImportDashboardPackage" for XML imports too. Whatever reacts to that name probably cares that an import took place, not how its parameters arrived, and a new name would be missed by it.

The new members sit on the bridge class only. The base-layer interface is declared elsewhere, and extending it would probably oblige any other implementation to follow, so that is a separate decision. For now code has to hold the bridge type to use them.

Tests should use a fake service and pin down that both XML variants pass the object the reader returned to the import, and that the result comes back wrapped with one Execute under the existing name. A wrong-kind object should give an ArgumentException with the right parameter name, zero import calls and an immediate release. It is also worth checking that accepted parameters are still alive after the import and are released by DisposeImp, and that the ordinary import never adds its caller's parameters to the list, since those belong to the caller's own wrapper.

@@ -3,8 +3,12 @@
  * by forwarding each call to the held COM object. Arguments are unwrapped or enum-converted before
  * each call. COM results come back through Wrapper.GetWrapper with this bridge as owner. The COM
  * reference is set in the constructor, can be replaced through SetOriginalSapObject, and is
- * released and cleared by DisposeImp.
+ * released and cleared by DisposeImp. A package can also be imported straight from XML import
+ * parameters; the parameter objects read for that belong to this bridge and are released by
+ * DisposeImp as well.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -26,6 +30,9 @@
             }
         }
         public DashboardPackagesServiceSap(SAPbobsCOM.DashboardPackagesService __dashboardpackagesservice) { dashboardpackagesservice = __dashboardpackagesservice; }
+        // Import parameters read from XML by this bridge. The dispose descriptors still refer to them
+        // after the import, so they are kept until DisposeImp.
+        private readonly List<SAPbobsCOM.DashboardPackageImportParams> xmlImportParams = new List<SAPbobsCOM.DashboardPackageImportParams>();
         string token;
         public string Token
         {
@@ -42,11 +49,30 @@
         public object GetDataInterface(global::CylaLia.BaseLayer.DI.DashboardPackagesServiceDataInterfaces enumMSDI) { return Wrapper.Wrapper.GetWrapper((this.dashboardpackagesservice).GetDataInterface(Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.DashboardPackagesServiceDataInterfaces>(enumMSDI)), this); }
         public object GetDataInterfaceFromXMLFile(string bstrFileName) { return Wrapper.Wrapper.GetWrapper((this.dashboardpackagesservice).GetDataInterfaceFromXMLFile(bstrFileName), this); }
         public object GetDataInterfaceFromXMLString(string bstrXMLString) { return Wrapper.Wrapper.GetWrapper((this.dashboardpackagesservice).GetDataInterfaceFromXMLString(bstrXMLString), this); }
+        /// <summary>
+        /// Reads the import parameters from an XML file and imports the package they describe.
+        /// Throws an ArgumentException if the XML describes another data interface.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.DashboardPackageParams ImportDashboardPackageFromXMLFile(string bstrFileName)
+        {
+            return ImportFromDataInterface((this.dashboardpackagesservice).GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName");
+        }
+        /// <summary>
+        /// Same as ImportDashboardPackageFromXMLFile, with the XML passed as a string.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.DashboardPackageParams ImportDashboardPackageFromXMLString(string bstrXMLString)
+        {
+            return ImportFromDataInterface((this.dashboardpackagesservice).GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString");
+        }
         public CylaLia.BaseLayer.DI.DashboardPackageParams ImportDashboardPackage(CylaLia.BaseLayer.DI.DashboardPackageImportParams pIDashboardPackageImportParams)
         {
             // The argument must be the SAP-backed DashboardPackageImportParamsSap, because its COM
             // object is read straight after an as-cast.
             SAPbobsCOM.DashboardPackageImportParams _pidashboardpackageimportparams = (pIDashboardPackageImportParams as DashboardPackageImportParamsSap).OriginalSapObject;
+            return ImportSapParams(_pidashboardpackageimportparams);
+        }
+        private CylaLia.BaseLayer.DI.DashboardPackageParams ImportSapParams(SAPbobsCOM.DashboardPackageImportParams _pidashboardpackageimportparams)
+        {
             var retValue = Wrapper.Wrapper.GetWrapper((this.dashboardpackagesservice).ImportDashboardPackage(_pidashboardpackageimportparams), this);
             // The descriptor pairs the returned wrapper with a lambda that repeats the same import
             // using the same COM parameter, and it is added before Execute runs.
@@ -54,10 +80,30 @@
             { this.Execute(this.OriginalSapObject, "ImportDashboardPackage"); }
             return retValue;
         }
+        private CylaLia.BaseLayer.DI.DashboardPackageParams ImportFromDataInterface(object dataInterface, string paramName)
+        {
+            SAPbobsCOM.DashboardPackageImportParams importParams = dataInterface as SAPbobsCOM.DashboardPackageImportParams;
+            if (importParams == null)
+            {
+                // Nobody else holds the unsuitable object, so it is released here.
+                if (dataInterface != null)
+                {
+                    Common.Memory.ReleaseCOMObject(dataInterface);
+                }
+                throw new ArgumentException("The XML does not describe dashboard package import parameters.", paramName);
+            }
+            xmlImportParams.Add(importParams);
+            return ImportSapParams(importParams);
+        }
         public override void DisposeImp()
         {
-            // Releases the held COM object and then clears the field, so GetOriginalSapObject
-            // returns null afterwards.
+            // Releases the import parameters read from XML, then the held COM object, and then clears
+            // the field, so GetOriginalSapObject returns null afterwards.
+            foreach (SAPbobsCOM.DashboardPackageImportParams importParams in xmlImportParams)
+            {
+                Common.Memory.ReleaseCOMObject(importParams);
+            }
+            xmlImportParams.Clear();
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
